WaitOrTimeoutAsync gives wrong answers at the edges of its timeout. If the task finishes just as the time runs out or the token fires, the caller can be told that it timed out and loses the result. If the task is still running, a negative timeout, such as a used-up time budget, throws or in a narrow range waits forever; a very long one such as TimeSpan.MaxValue throws too. The answer should follow whether the task has completed when the wait ends, a used-up budget should count as elapsed, and an over-long timeout should wait without limit. Ordinary timeouts must behave as today.

The promise of WaitOrTimeoutAsync is simple: true if the task made it, false if it did not. The private method behind both overloads starts a Task.Delay, awaits Task.WhenAny over the task and the delay, and then decides with ReferenceEquals(first, task). So it answers which of the two was first, not whether the task is done. Most of the time these are the same question, but around the deadline they are not, and the timeout itself goes to Task.Delay untouched, with all the limits that Task.Delay has.

The first fault is a lost completion. When the delay ends first, WhenAny fixes on it as the winner, but the code after the await runs only when a thread picks it up. On a busy thread pool, or after a machine wakes from sleep with both timers overdue, the task may well finish in that gap. The comparison still says that the delay won, so the caller gets false, and the generic overload hands back a default result although the real one is there.

That also contradicts the rule at the top of the same method, whose comment says that a task that has already completed wins, even when the token is already cancelled. A completed task should win at the end of the wait for the same reason it wins at the start. I therefore keep the WhenAny only as the thing that wakes us, and ask task.IsCompleted afterwards. If the task was first, IsCompleted is true and nothing differs from now. If the delay was first but the task has caught up, the answer becomes true, and the overloads await the finished task as usual, so a fault or cancellation that lands in that gap reaches the caller instead of being reported as a timeout.

The second fault is the timeout value. Take a pending task and a budget of minus five seconds, as a caller gets by subtracting the time already spent from a limit. Today Task.Delay throws ArgumentOutOfRangeException, while the same call with a finished task returns true because no delay is ever created. Whether the caller sees an exception thus depends on timing. Under the new lines ToDelay turns minus five seconds into zero, the delay is complete at once, and the pending task gives false.

A budget of minus 1.5 milliseconds is worse. Task.Delay works in whole milliseconds and drops the fraction, so it sees minus one, which is its code for no limit at all. A helper that exists to stop endless waits then waits until the task finishes or the token fires. With the new lines only a value exactly equal to Timeout.InfiniteTimeSpan keeps that meaning, and every other negative value becomes zero. A computed budget that happens to be exactly minus one millisecond cannot be told apart from the deliberate constant, so it still waits without limit, and the remarks name that constant as the exception.

At the other end, TimeSpan.MaxValue is a natural way to say "as long as it takes", and today it throws for a pending task. The longest delay Task.Delay accepts is uint.MaxValue - 1 milliseconds, a little under fifty days. I map anything above that to the infinite value. Clamping to the limit is the obvious alternative, but it would report a timeout that has not elapsed, and chaining several delays is a lot of machinery for waits of that length. The cancellation token still ends such a wait.

I could validate the timeout up front and throw every time, which would at least be consistent. But the throw leaves the method before it reaches the code that observes a later fault of the abandoned task, and a caller with a spent budget wants false, not an exception to handle. Most of the callers I know of test the returned flag, some of them with fixed values such as five minutes or thirty seconds. Those values pass through ToDelay unchanged.

The cancel of the delay stays on the success path. When the task finishes early, it releases the timer at once; when the delay has already ended, cancelling has nothing left to stop and does no harm. The comment there speaks of winning the race, so it needs new wording, as does the one about awaiting the winner. I also rename the private method to CompletedInTimeAsync, because a race is no longer what it decides, and only the two overloads need to follow.

The summary says that the task completed within the timeout, which is slightly too strict once a finish at the deadline counts. I reword it and put the timeout rules in a remarks section. The public signatures do not move. Callers can notice three things: a true, or the task's own fault or cancellation, where a late finish gave false, no ArgumentOutOfRangeException for odd timeouts, and no endless wait just below minus one millisecond.

Tests should pin the timeout values with a TaskCompletionSource that is never completed: minus five seconds and minus 1.5 milliseconds both give false promptly. With TimeSpan.MaxValue and with Timeout.InfiniteTimeSpan the wait should still be pending until the source is completed, then give true and the result, and a cancelled token should end it with false. A finished task with a negative timeout should still give true. The finish at the deadline is harder to pin, since nothing in the method lets a test step in between the delay ending and the check, so I rely on the direct IsCompleted test there rather than on a flaky timing test.

@@ -6,18 +6,27 @@
 
     public static class TaskTimeoutHelper
     {
+        // The longest delay Task.Delay accepts; anything above it makes Task.Delay throw.
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
         /// <summary>
         /// Awaits <paramref name="task"/> until it completes or <paramref name="timeout"/> elapses or
-        /// <paramref name="cancellationToken"/> fires. Returns <c>true</c> if the task completed within the
-        /// timeout, <c>false</c> otherwise. Designed as a cheap intermediate safety net between "no
+        /// <paramref name="cancellationToken"/> fires. Returns <c>true</c> if the task has completed by the
+        /// time the wait ends, <c>false</c> otherwise. Designed as a cheap intermediate safety net between "no
         /// cancellation at all" and "one timeout CTS for the entire operation" so a 30-minute blob transfer
         /// can stall forever on a proxy/firewall without holding the UI.
         /// </summary>
+        /// <remarks>
+        /// A task that finishes just as the timeout elapses or the token fires counts as completed. A
+        /// negative <paramref name="timeout"/>, such as a time budget that is already used up, counts as
+        /// elapsed. Only <see cref="Timeout.InfiniteTimeSpan"/>, or a timeout longer than
+        /// <see cref="Task.Delay(TimeSpan, CancellationToken)"/> supports, waits without a time limit.
+        /// </remarks>
         public static async Task<bool> WaitOrTimeoutAsync(Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(task);
 
-            if (await WonTheRaceAsync(task, timeout, cancellationToken).ConfigureAwait(false))
+            if (await CompletedInTimeAsync(task, timeout, cancellationToken).ConfigureAwait(false))
             {
                 // Awaiting the already-finished task rethrows its exception or cancellation to the
                 // caller, so a faulted task never reports as a clean true.
@@ -33,7 +42,7 @@
         {
             ArgumentNullException.ThrowIfNull(task);
 
-            if (await WonTheRaceAsync(task, timeout, cancellationToken).ConfigureAwait(false))
+            if (await CompletedInTimeAsync(task, timeout, cancellationToken).ConfigureAwait(false))
             {
                 // As above, awaiting here passes on the task's fault instead of handing back a
                 // default result.
@@ -64,7 +73,23 @@
                 TaskScheduler.Default);
         }
 
-        private static async Task<bool> WonTheRaceAsync(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Turns any <paramref name="timeout"/> into one that
+        /// <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts and reads the way the caller means it.
+        /// </summary>
+        private static TimeSpan ToDelay(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan || timeout > LongestDelay)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // Task.Delay drops fractions of a millisecond, so without this -1.5 ms would be read as
+            // the -1 ms that stands for "no limit"; larger negative values would throw.
+            return timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+        }
+
+        private static async Task<bool> CompletedInTimeAsync(Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // A task that has already completed wins without starting a timer, even when the token
             // is already cancelled.
@@ -76,14 +101,16 @@
             // Linking to the caller's token makes cancellation end the delay early, so a cancelled
             // wait returns false just as a timeout does.
             using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var delayTask = Task.Delay(timeout, timerCts.Token);
-            // WhenAny never throws for the losing task, so a fault in either task surfaces only
-            // through the later await on the winner.
-            var first = await Task.WhenAny(task, delayTask).ConfigureAwait(false);
+            var delayTask = Task.Delay(ToDelay(timeout), timerCts.Token);
+            // WhenAny never throws for the task it returns, so a fault surfaces only through the
+            // caller's later await on the task itself.
+            await Task.WhenAny(task, delayTask).ConfigureAwait(false);
 
-            if (ReferenceEquals(first, task))
+            // Ask the task itself rather than which of the two came first: it may have finished
+            // between the delay ending and this line running, and its result must not be dropped.
+            if (task.IsCompleted)
             {
-                // The wins-the-race path: cancel the delay so its CancellationTokenRegistration on the linked CTS releases immediately rather than waiting for the timeout to expire.
+                // Cancel a delay that is still running so its CancellationTokenRegistration on the linked CTS releases immediately rather than waiting for the timeout to expire.
                 timerCts.Cancel();
                 return true;
             }
